Someone who selects several catalog media items, or several local media cards, can only add them to a playlist one call at a time. Each caller has to write its own loop and work out the position for every item, and passing the same position each time risks putting the selection in the wrong order. We want a single call that adds a whole selection of either kind, keeps the given order, optionally starts at a chosen position, and returns the added items in that order. Existing single-item calls and implementers must keep working unchanged.

The interface has two single-item methods that matter here: the AddStreamingMediatorPlaylistItemAsync overload that takes one ICatalogMediaItem, and AddLocalMediatorPlaylistItemAsync, which takes one IMediaCard. Both accept an optional position and return one IPlaylistItem. Neither has a form for a selection. The header comment says that methods ending in ItemsAsync return sequences, so the naming convention for such a call is already there, but mediator media has nothing that follows it.

The gap matters because of the position argument. A caller with three items and a target position has to loop, and the natural mistake is to pass the same value each time. If position is an insertion index, which is probably what it is, every new item pushes the previous one down and the selection ends up reversed. Awaiting the calls together instead of one after another is another easy mistake, and then the order depends on which call finishes first. The rule belongs in one place, beside the methods it concerns.

Adding members to the interface itself would force PlaylistItemAdder, which implements it, to change as well. Default interface bodies would avoid that, but they depend on a language version and runtime support that I would have to check for every target of a Forms application. Extension methods need neither, and the program already has an extension that takes an IPlaylistItemAdder, so the approach is familiar here. I put them in their own static class right after the interface, named so that it should not clash with the existing extension class. The interface keeps exactly its thirteen methods.

The two public methods are plural versions of the names they build on: AddStreamingMediatorPlaylistItemsAsync for catalog items and AddLocalMediatorPlaylistItemsAsync for media cards. Both hand their work to one private generic helper, which awaits each add before starting the next, collects the result and moves the position on by one. I leave out the multimedia overload because each entry there needs its own label and duration, so a plain sequence would not be enough. Image markers are left out too, since AddImageFromMarkerAsync takes no position.

Take catalog items A, B and C with position 4. Today a caller who repeats the argument makes three calls that all say 4, and under insertion semantics that leaves C, B, A. With the new call the underlying method receives 4 for A, 5 for B and 6 for C, and the returned sequence is A, B, C. With no position, all three calls receive null, because incrementing a null uint? gives null. Each item then gets whatever the single-item method does by default, which is probably to append.

Some edges need a deliberate answer. An empty selection makes no calls and returns an empty sequence. If one add throws, the exception reaches the caller and the items already added stay in the playlist; nothing in these signatures offers a rollback, so the helper does not pretend to have one. The result is a filled list rather than a lazy query, so enumerating it twice cannot add anything twice. I also leave the awaits on the caller's context, because the adds are probably started from view models and later ones should run where the first one did.

The helper assumes that each source yields exactly one item, which is what the single-item return type says. Whether the implementation ever returns null for a source it declines still has to be checked, because the position would advance past it all the same. The comments need small additions: the header should say that its count covers the interface only, and the two mediator summaries should point to the batch forms.

Tests can use a fake IPlaylistItemAdder that records its arguments. They should pin down that position 4 with three sources produces 4, 5 and 6 in source order, that an omitted position stays null on every call, that an empty selection makes no call, and that the second add does not start until the first has completed. Both public methods deserve the position case, so that neither can drop the argument unnoticed.

@@ -3,7 +3,8 @@
  * Bible chapters and image markers. Methods named ...ItemsAsync return sequences, so one call may
  * add several items; the rest return one item. Ten of the thirteen methods take an optional
  * position that defaults to null; AddDocumentPlaylistItemAsync, AddStreamingBiblePlaylistItemAsync
- * and AddImageFromMarkerAsync do not.
+ * and AddImageFromMarkerAsync do not. These counts cover the interface only; the batch extensions
+ * after it add several catalog items or media cards in order, also with an optional position.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,15 @@
         Task<IPlaylistItem> AddDocumentPlaylistItemAsync(IPlaylist playlist, PublicationLocation publicationLocation, DocumentLocation documentLocation, IEnumerable<PlaylistItemParagraphMarker> markers, PlaybackMediaType mediaType, string label, TimeSpan duration);
         /// <summary>
         /// Three overloads add a streamed mediator item: from a location with stream options, from
-        /// a catalog item, or from multimedia with a label and duration.
+        /// a catalog item, or from multimedia with a label and duration. Several catalog items can
+        /// be added in order with the AddStreamingMediatorPlaylistItemsAsync extension.
         /// </summary>
         Task<IPlaylistItem> AddStreamingMediatorPlaylistItemAsync(IPlaylist playlist, MediatorLocation location, PlaybackMediaType mediaType, string label, StreamOptions streamOptions, uint? position = null);
         Task<IPlaylistItem> AddStreamingMediatorPlaylistItemAsync(IPlaylist playlist, ICatalogMediaItem catalogItem, uint? position = null);
         Task<IPlaylistItem> AddStreamingMediatorPlaylistItemAsync(IPlaylist playlist, Multimedia multimedia, string label, TimeSpan duration, uint? position = null);
         /// <summary>
-        /// Local counterpart that builds the item from a media card.
+        /// Local counterpart that builds the item from a media card. Several cards can be added in
+        /// order with the AddLocalMediatorPlaylistItemsAsync extension.
         /// </summary>
         Task<IPlaylistItem> AddLocalMediatorPlaylistItemAsync(IPlaylist playlist, IMediaCard mediaCard, uint? position = null);
         /// <summary>
@@ -71,4 +74,38 @@
         /// </summary>
         Task<IPlaylistItem> AddImageFromMarkerAsync(IMediaMarkerViewModel marker, IPlaylist playlist);
     }
+
+    public static class PlaylistItemAdderBatchExtensions
+    {
+        /// <summary>
+        /// Adds one streamed mediator item per catalog item, in the given order. When a position is
+        /// given, the first item takes it and each later item takes the next one.
+        /// </summary>
+        public static Task<IEnumerable<IPlaylistItem>> AddStreamingMediatorPlaylistItemsAsync(this IPlaylistItemAdder adder, IPlaylist playlist, IEnumerable<ICatalogMediaItem> catalogItems, uint? position = null)
+        {
+            return AddInOrderAsync(catalogItems, position, (catalogItem, itemPosition) => adder.AddStreamingMediatorPlaylistItemAsync(playlist, catalogItem, itemPosition));
+        }
+
+        /// <summary>
+        /// Adds one local mediator item per media card, with the same order and position rules.
+        /// </summary>
+        public static Task<IEnumerable<IPlaylistItem>> AddLocalMediatorPlaylistItemsAsync(this IPlaylistItemAdder adder, IPlaylist playlist, IEnumerable<IMediaCard> mediaCards, uint? position = null)
+        {
+            return AddInOrderAsync(mediaCards, position, (mediaCard, itemPosition) => adder.AddLocalMediatorPlaylistItemAsync(playlist, mediaCard, itemPosition));
+        }
+
+        // Each add is awaited before the next one starts, so the playlist order follows the sources.
+        private static async Task<IEnumerable<IPlaylistItem>> AddInOrderAsync<T>(IEnumerable<T> sources, uint? position, Func<T, uint?, Task<IPlaylistItem>> addItemAsync)
+        {
+            var addedItems = new List<IPlaylistItem>();
+            foreach (var source in sources)
+            {
+                addedItems.Add(await addItemAsync(source, position));
+                // A null position stays null.
+                position++;
+            }
+
+            return addedItems;
+        }
+    }
 }
